Let the user dismiss the incomplete-listing warning on a shared folder. Today a directory's warning lasts until a newer listing of that same directory completes. The share-wide warning, used once too many directories are tracked, goes away only when the share stops being published. Someone who has seen the warning and accepts it has no way to clear it. We want a way to clear all warnings for one share while it stays published, with the usual change notification. Other shares must be unaffected, and a later incomplete listing must bring the warning back.

A share counts as incomplete for two reasons: one of its directory slots has its Incomplete flag set, or the share sits in overflowShares. Finish deliberately keeps a slot whose flag is set, so that warning persists until a newer listing of the same directory completes. The overflow set is stickier: its own description says membership is removed only by RetainOnlyCore, which drops shares that are absent from the next published set. A share that stays published therefore keeps an overflow warning for as long as the object lives, however many good listings follow.

The first case is awkward, because the user has to reopen exactly the directory that failed, and all the program announces is a share id and a state. The second has no exit at all short of unpublishing. What is missing is an explicit act: the user has seen the warning and wants it gone. I add a public Dismiss that takes a share id and clears everything recorded against that share.

I consider letting a complete overflow listing clear the share-wide flag instead. That would be wrong, because an overflow listing is tracked for the share and not for its directory, so a good result from one directory says nothing about the one that failed. Calling RetainOnly without the share and then again with it would also clear the state, but it would throw away the slots of listings still in flight, and their results would then be ignored. A dedicated operation can be gentler than either.

The delicate part is slots with unfinished listings. An attempt holds a reference to its slot, and Finish matches it against the dictionary, so taking out a slot with Pending above zero would silently lose the result still to come. Dismiss therefore lowers the Incomplete flag on each marked slot but removes only those whose Pending is zero. For the slots that stay, LatestApplied is left alone, so a reply older than one already applied still cannot bring an outdated warning back.

A listing that was already running when the user dismissed, and that then ends incomplete with a newer number, does raise the warning again. I think that is right: the user accepted what was known at that moment, and this is fresh information. The same goes for overflow listings, so I leave overflowAttempts untouched and take the share out of overflowShares only.

Take share A with one directory, "docs", whose last listing ended incomplete: Pending is 0, Incomplete is true, incompleteByShare[A] is 1, and the name accounts for 4 of the retained characters. Under the present lines Finish leaves that slot in place and nothing but another listing of "docs" or unpublishing A changes it. With Dismiss(A), the flag drops, the slot goes, the 4 characters are given back, the count entry for A disappears, and Changed fires once with A and false. If Pending were 1 instead, the slot and its 4 characters would stay, the event would still fire with false, and an incomplete end to that running listing would fire it again with true.

For the overflow case, suppose share B is in overflowShares and has no incomplete slot. Today B reports incomplete until RetainOnlyCore receives a set without it. Dismiss(B) takes it out of the set and announces false. A share with nothing incomplete returns early and raises no event, so dismissing twice notifies once. Shares other than the one named are never touched, since the slot filter compares key.Share and the other two removals use the id directly.

Removing a slot also means returning its directory length to retainedCharacters. That pair of statements already appears in both RetainOnlyCore and Finish, and a third copy invites a slip in the accounting, which would slowly shrink the room for tracking directories. I put it in RemoveSlotLocked and have all three places use it. The result for the two existing places is the same: in Finish the key is built from the same directory whose length was subtracted before. As a side benefit, dismissing frees tracking room, so later listings are more likely to get a slot of their own.

The event goes through RaiseChanged after the lock is released, in line with the other two paths, so a handler can call back in and a failing one does not reach whoever dismisses. The desktop runtime already subscribes to Changed, so its handler receives the cleared state through the path it uses now; a button or menu item that calls Dismiss is separate work. Several comments name the only places where state is cleared or slots are removed, and those have to follow.

A test should pin down that Dismiss clears both a slot warning and an overflow warning with a single false notification, that a second call is silent, and that another share's warning survives. It should also begin a listing, dismiss while it is pending, finish it as incomplete and expect true again, then check that a reply older than the last one applied stays ignored after a dismissal.

@@ -39,7 +39,7 @@
     readonly Dictionary<Guid, int> incompleteByShare = [];
     /// <summary>
     /// Shares whose overflow listing reported incomplete; membership is removed only by
-    /// RetainOnlyCore.
+    /// RetainOnlyCore and Dismiss.
     /// </summary>
     readonly HashSet<Guid> overflowShares = [];
     /// <summary>
@@ -155,8 +155,8 @@
                     return new Attempt(this, share, directory, number,
                         null, overflow, true);
                 }
-                // The directory's length is added here and taken back when the slot is removed in
-                // Finish or RetainOnlyCore.
+                // The directory's length is added here and taken back when RemoveSlotLocked
+                // removes the slot.
                 slot = new();
                 slots.Add(key, slot);
                 retainedCharacters += directory.Length;
@@ -204,11 +204,7 @@
                     allowedShares ?? [])
                 .Distinct().ToArray().Where(unpublish).ToArray();
             foreach (var key in slots.Keys.Where(
-                key => !next.Contains(key.Share)).ToArray())
-            {
-                slots.Remove(key);
-                retainedCharacters -= key.Directory.Length;
-            }
+                key => !next.Contains(key.Share)).ToArray()) RemoveSlotLocked(key);
             foreach (var id in incompleteByShare.Keys.Where(
                 id => !next.Contains(id)).ToArray()) incompleteByShare.Remove(id);
             overflowShares.RemoveWhere(id => !next.Contains(id));
@@ -306,12 +302,8 @@
                     }
                 }
                 // An incomplete slot is kept so its warning persists until a newer listing of the
-                // same directory completes.
-                if (slot.Pending == 0 && !slot.Incomplete)
-                {
-                    slots.Remove(key);
-                    retainedCharacters -= directory.Length;
-                }
+                // same directory completes or the share's warnings are dismissed.
+                if (slot.Pending == 0 && !slot.Incomplete) RemoveSlotLocked(key);
             }
             bool after = HasIncompleteLocked(share);
             if (before != after) changed = after;
@@ -320,8 +312,45 @@
     }
 
     /// <summary>
-    /// A failing handler is logged by exception type only and does not reach the caller of Finish
-    /// or RetainOnlyCore.
+    /// Clears every warning of one share once the user has accepted it, including the share-wide
+    /// one that no later listing can clear. The share stays tracked, so a newer result that is
+    /// incomplete raises the warning again, even from a listing that is already running.
+    /// </summary>
+    public void Dismiss(Guid share)
+    {
+        lock (gate)
+        {
+            // Without a warning there is no change to announce.
+            if (!HasIncompleteLocked(share)) return;
+            foreach (var (key, slot) in slots.Where(pair =>
+                pair.Key.Share == share && pair.Value.Incomplete).ToArray())
+            {
+                slot.Incomplete = false;
+                // A slot with unfinished attempts stays, so their results still count and
+                // LatestApplied keeps rejecting older replies.
+                if (slot.Pending == 0) RemoveSlotLocked(key);
+            }
+            // Every slot of the share is now unmarked, which matches a missing count.
+            incompleteByShare.Remove(share);
+            // Running overflow attempts keep their shared state and may add the share again.
+            overflowShares.Remove(share);
+        }
+        RaiseChanged(share, false);
+    }
+
+    /// <summary>
+    /// Removes one slot and gives its directory's characters back to the tracking limit; the
+    /// caller holds gate.
+    /// </summary>
+    void RemoveSlotLocked((Guid Share, string Directory) key)
+    {
+        slots.Remove(key);
+        retainedCharacters -= key.Directory.Length;
+    }
+
+    /// <summary>
+    /// A failing handler is logged by exception type only and does not reach the caller of
+    /// Finish, Dismiss or RetainOnlyCore.
     /// </summary>
     void RaiseChanged(Guid share, bool state)
     {
